When the customer search on the lease page shows an empty list, or the address step comes up with nothing to choose, there is no way to tell why. A failed request, a blank answer, a total without rows and a plain lack of matches leave no trace that tells them apart. Record the outcome and duration of the list and details requests, and make it visible when an address is picked without a loaded customer or with nobody listening. Searched names must stay out of these new log entries. What users see and which errors surface must not change.

The component makes two requests, one for the customer list and one for a single customer's details, and both end in a fallback that hides the cause. In the list method, anything other than a positive TotalCount with non-null Data becomes a new empty list. In the details method, a null response becomes a new CustomerDetailResponse. Both fallbacks are sensible for the screen, but neither says that it was taken, so different faults end up looking the same.

Three list answers show it. A null response, a response with TotalCount 5 and Data null, and a response with TotalCount 0 all reach the same else branch today and assign an empty list. Only the last is a normal result. With the new lines the list is still empty in all three cases, but the entry carries the reason "null response", "matches without data" or "no matches", and the first two are written as warnings while the third is a debug entry.

The success branch has a quieter gap. If TotalCount is 5 and Data holds 3 rows, the present code assigns those 3 rows and carries on. I keep that assignment and write "3 of 5 rows", at warning level because the total exceeds what arrived. With 5 of 5 the same message goes out at debug level. Whether a shortfall is ever expected depends on how the server caps a page, which still has to be checked, but the counts are worth having either way.

For the details request, the useful facts are whether a body came back and how many addresses it holds. A customer with two addresses gives a debug entry with HasDetails true and AddressCount 2. A null response gives HasDetails false and AddressCount 0 at warning level. A real customer whose Address is null or empty gives HasDetails true and AddressCount 0, also a warning, since the address step then probably offers nothing to pick. The old lines treat all of these in silence.

Failures need their own entry. Right now a request that throws simply leaves the method, with nothing said about which agent or customer was involved. I catch FlurlHttpException around each call, write the context and elapsed time, and rethrow with a bare throw, so callers get the same exception with its stack intact. The library's timeout and parsing errors derive from that type, so they are covered too. I leave GetTokenAsync outside the try, because a token problem is not a failure of these endpoints.

The name filter is customer data, so I record only whether one is set. That has a consequence for the list failure: the exception's message can carry the request address, and the name is probably part of it. I therefore write the exception's type name and StatusCode instead of attaching the exception. StatusCode is null when no response arrived, which is itself a useful hint. The rethrown exception may still be recorded by the host further up, exactly as it can be today; I am only making sure that my own entry does not add the name.

The details failure is different, since its address identifies the customer by id and the entry names that id anyway. There I attach the exception in full. I also include the customer whose details are still held, because _customerDetails is not touched when the call throws. If customer A is loaded and the request for B fails, the component keeps A's details, and that is precisely the state somebody would need to know when looking at a confusing selection.

To name that customer I need to remember an id. CustomerDetailResponse may well carry one, but nothing in these lines uses such a member, and a null response is replaced by a blank object anyway, so reading it from there is the weaker choice. A nullable Guid set next to _customerDetails is simple: it is null before the first details response and after a null one, and otherwise it equals the id requested. I prefer null to Guid.Empty so that absence is never confused with an actual value. Nothing but logging reads it.

Address selection depends on a customer having been loaded first. SelectAddressValueChanged writes the chosen address into _customerDetails and passes it to ValueChage, even if those details are only the initial blank object. Refusing the pick would change behaviour, so I only warn. The second silent case is ValueChage having no handler: invoking it then does nothing, and the pick vanishes. HasDelegate exposes that directly. Both checks stand on their own, so a pick that suffers from both problems produces two warnings, and in every case the invocation still happens.

A click in SetCustomer gets one debug entry with the clicked id, the agent and the customer held so far. Placed before the details request, it gives every later entry a starting point. If someone clicks A and then B before A has answered, two click entries are followed by two details entries, and the order of the latter shows which response was stored last. I do not try to prevent that overlap here; it would be a change to the selection itself.

For the mechanism I use ILogger with the component as its category, injected as a property, which is the normal route for a Blazor component. Console output would lose levels and structured values. I call the property SearchLogger rather than Logger, to stay clear of a member that the base class may already have. The lease form state creates a SearchCustomer with a plain new() as an initial field value; that still compiles, and the logger is simply unset on such an instance. The rendered component probably replaces it through a reference, and nothing logs during construction.

Levels are chosen so that ordinary use stays quiet. Normal answers and clicks are debug entries, suspicious answers are warnings, and failed requests are errors. For answers I pick the level from the counts and keep one message template per outcome, so that entries from healthy and unhealthy responses can be compared field by field. Durations come from a Stopwatch started just before each call, so the token lookup is not included in the figure.

A test should feed the list method the three empty shapes and check the reason and level of each, then a total of 5 with 3 rows for the partial case. It should also set a name, make the list request fail, and confirm both that the FlurlHttpException still escapes and that the name appears nowhere in this component's entry. For details, a failed second customer should report the first one as held. Finally, a pick with no details loaded should warn and still raise ValueChage with the single address.

@@ -6,6 +6,7 @@
  * overwrites the details' address list and raises ValueChage, so a customer must be set before an
  * address is chosen.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net.Http;
 using Flurl.Http;
@@ -16,6 +17,7 @@
 using Masa.Blazor.Experimental.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using OneOf;
 using Web.Rcl.Base;
 using Web.Rcl.Extension;
@@ -59,6 +61,14 @@
         /// </summary>
         private CustomerDetailResponse _customerDetails = new();
         private CustomerAddressListResponse _itemsAddressSelect = new();
+        /// <summary>
+        /// Customer whose details _customerDetails holds; null before the first details response
+        /// and after a null one. Used for diagnostics only.
+        /// </summary>
+        private Guid? _detailsCustomerId;
+
+        [Inject]
+        private ILogger<SearchCustomer> SearchLogger { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -77,6 +87,19 @@
             // The parent receives only the picked address, not the customer's full list.
             _customerDetails.Address = new List<CustomerAddressListResponse>{model};
             _selectCustomerAddress = false;
+            if (_detailsCustomerId is null)
+            {
+                SearchLogger.LogWarning(
+                    "Address picked for agent {AgentId} while no customer details are loaded",
+                    AgentId);
+            }
+            // Without a handler the invocation below does nothing and the pick is lost.
+            if (!ValueChage.HasDelegate)
+            {
+                SearchLogger.LogWarning(
+                    "Address picked for customer {CustomerId} but ValueChage has no handler",
+                    _detailsCustomerId);
+            }
             await ValueChage.InvokeAsync(_customerDetails);
         }
 
@@ -88,6 +111,9 @@
         /// <returns></returns>
         private async Task SetCustomer(MouseEventArgs args, CustomerListResponse item)
         {
+            SearchLogger.LogDebug(
+                "Customer {CustomerId} clicked for agent {AgentId}; details held so far are for {HeldCustomerId}",
+                item.Id, AgentId, _detailsCustomerId);
             // Details load before the flag is raised, so the address step works on the fetched
             // customer.
             await GetAsync(item.Id);
@@ -104,16 +130,43 @@
             requestUrl += AgentId != Guid.Empty ? $"&AgentId={AgentId}" : string.Empty;
             var token = await GetTokenAsync();
 
-            var response = await requestUrl.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<CustomerListResponse>>();
+            // Only the presence of a name filter is logged; the text itself is customer data.
+            var hasNameFilter = !string.IsNullOrWhiteSpace(_customerName);
+            var watch = Stopwatch.StartNew();
+            PagingResult<CustomerListResponse> response;
+            try
+            {
+                response = await requestUrl.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<CustomerListResponse>>();
+            }
+            catch (FlurlHttpException ex)
+            {
+                // The exception is not attached: its message can carry the request address, name
+                // filter included.
+                SearchLogger.LogError(
+                    "Customer list request failed for agent {AgentId} (name filter: {HasNameFilter}) after {ElapsedMilliseconds} ms: {ErrorType}, status {StatusCode}",
+                    AgentId, hasNameFilter, watch.ElapsedMilliseconds, ex.GetType().Name, ex.StatusCode);
+                throw;
+            }
             // _items is replaced when the server reports at least one match with data;
             // otherwise the list is emptied.
             if (response is { TotalCount: > 0, Data: not null })
             {
                 _items = response.Data;
+                // Fewer rows than the reported total means the list on screen is incomplete.
+                var level = response.TotalCount > _items.Count ? LogLevel.Warning : LogLevel.Debug;
+                SearchLogger.Log(level,
+                    "Customer list for agent {AgentId} (name filter: {HasNameFilter}): {ItemCount} of {TotalCount} rows in {ElapsedMilliseconds} ms",
+                    AgentId, hasNameFilter, _items.Count, response.TotalCount, watch.ElapsedMilliseconds);
             }
             else
             {
                 _items = new List<CustomerListResponse>();
+                // Only "no matches" is a normal answer; the other two point at the server.
+                var isFaulty = response is null || response.TotalCount > 0;
+                var reason = response is null ? "null response" : isFaulty ? "matches without data" : "no matches";
+                SearchLogger.Log(isFaulty ? LogLevel.Warning : LogLevel.Debug,
+                    "Customer list is empty for agent {AgentId} (name filter: {HasNameFilter}): {Reason}, {ElapsedMilliseconds} ms",
+                    AgentId, hasNameFilter, reason, watch.ElapsedMilliseconds);
             }
         }
 
@@ -122,10 +175,29 @@
             var requestUrl = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Customer/Get?id={id}";
             var token = await GetTokenAsync();
             
-            var response  =  await requestUrl.WithOAuthBearerToken(token).GetJsonAsync<CustomerDetailResponse>();
+            var watch = Stopwatch.StartNew();
+            CustomerDetailResponse response;
+            try
+            {
+                response = await requestUrl.WithOAuthBearerToken(token).GetJsonAsync<CustomerDetailResponse>();
+            }
+            catch (FlurlHttpException ex)
+            {
+                // _customerDetails is left as it was, so the customer it still holds is named too.
+                SearchLogger.LogError(ex,
+                    "Details request failed for customer {CustomerId} after {ElapsedMilliseconds} ms; details held are for {HeldCustomerId}",
+                    id, watch.ElapsedMilliseconds, _detailsCustomerId);
+                throw;
+            }
             // A null response becomes an empty detail, so the later Address assignment has an
             // object to write to.
             _customerDetails = response ?? new CustomerDetailResponse();
+            _detailsCustomerId = response is null ? null : id;
+            // Without any address there is nothing to pick in the address step.
+            var addressCount = response?.Address?.Count() ?? 0;
+            SearchLogger.Log(addressCount > 0 ? LogLevel.Debug : LogLevel.Warning,
+                "Details answer for customer {CustomerId}: has details {HasDetails}, {AddressCount} addresses, {ElapsedMilliseconds} ms",
+                id, response is not null, addressCount, watch.ElapsedMilliseconds);
         }
         
     }
